The log line written after a media thickness measurement gives only the media height and the Z origin, as raw floats with a varying number of digits. When a Z origin looks wrong, the log does not show which input caused it. Keep both results first under their present labels, follow them with the heights and offsets they come from, and show everything in centimetres with three decimals.

Start derives the media height as the sensor height less the platform height. It then builds the Z origin from Offset plus HeadHeight, less the media height and less head2Media. Only the two results reach the log, multiplied by 2.54f and put in with a bare {0} and {1}. Five values feed the calculation and none of them is written, so a strange Z origin in the log cannot be traced to the sensor height, the reported platform height, the factory values or the preference. The bare placeholders also print whatever digits the float carries.

Take a sensor height of 3.0, a platform height of 2.9, Offset 1.0, HeadHeight 2.0 and head2Media 0.1. The media height is 0.1 inch, but float subtraction leaves it slightly short, so the present text shows something like 0.2539998cm. The new text reads MediaHeight:0.254cm ZOrigin:7.112cm (SensorHeight:7.620cm PlatformHeight:7.366cm Offset:2.540cm HeadHeight:5.080cm Head2Media:0.254cm). If Offset were wrongly 0, today's line would only show a Z origin of about 4.572cm with no hint why, while the new one shows Offset:0.000cm next to it.

I keep the two results at the front, with the same labels, order and cm suffix, and put the inputs in parentheses after them. Anyone who searches the log for MediaHeight or ZOrigin still finds them where they were. Whether some tool reads this line by exact match still has to be checked, because the digits and the tail do change. Putting seven conversions into the call inside Start would bury the calculation under formatting, so the wording moves into a private method, and a small second one does the inch to centimetre conversion and the rounding. That way the factor and the number of decimals cannot drift apart between values.

The platform height lives in a field that a device notification can probably overwrite from another thread. If the text read the field again, a late notification could make the log show a height that the calculation never used. I therefore copy it into a local once and use that for both the subtraction and the text. The Z origin formula itself stays as it is, and rounding touches only the text, so m_expectedZOrigin keeps its full precision.

Two limits are acceptable. Each value is rounded on its own, so adding the printed figures by hand can differ from the printed Z origin in the last decimal. The decimal separator still follows the current culture, as it does now. A test should pin the complete line for the example above under a fixed culture, check that the results come before the inputs, and confirm that GetExpectZOrigin still returns the unrounded value in inches.

@@ -85,15 +85,17 @@
             // Example: a sensor height of 3.0 and a platform height of 2.5 give 0.5 of media. With
             // Offset 1.0, HeadHeight 2.0 and head2Media 0.1, the Z origin is 1.0 + 2.0 - 0.5 - 0.1
             // = 2.4 inch, logged as 6.096 cm.
-            float fMediaHeightFromPanel = FactoryDataHelper.Instance.MediaSensorHeight - m_latestPlatformHeight;
+            // Read once, so the log shows the same platform height that the calculation used.
+            float platformHeight = m_latestPlatformHeight;
+            float fMediaHeightFromPanel = FactoryDataHelper.Instance.MediaSensorHeight - platformHeight;
 
             m_expectedZOrigin = FactoryDataHelper.Instance.Offset 
                 + FactoryDataHelper.Instance.HeadHeight 
                 - fMediaHeightFromPanel
                 - up.head2Media;   
 
-            CoreInterface.WriteLogNormal(string.Format("MediaHeight:{0}cm ZOrigin:{1}cm",
-                fMediaHeightFromPanel * 2.54f,m_expectedZOrigin * 2.54f));
+            CoreInterface.WriteLogNormal(
+                GetMeasureLogText(fMediaHeightFromPanel,platformHeight,up.head2Media));
 
             if( MoveToNewZOrigin )
             {
@@ -105,6 +107,31 @@
             }
 
             m_startMeasure = false;
+        }
+
+        /// <summary>
+        /// Builds the log line of a finished measurement: the two results first, then the values
+        /// they were derived from. All parameters are in inch, the text is in cm.
+        /// </summary>
+        private string GetMeasureLogText(float mediaHeight,float platformHeight,float head2Media)
+        {
+            string results = string.Format("MediaHeight:{0} ZOrigin:{1}",
+                ToCmText(mediaHeight),ToCmText(m_expectedZOrigin));
+
+            string inputs = string.Format(
+                "SensorHeight:{0} PlatformHeight:{1} Offset:{2} HeadHeight:{3} Head2Media:{4}",
+                ToCmText(FactoryDataHelper.Instance.MediaSensorHeight),
+                ToCmText(platformHeight),
+                ToCmText(FactoryDataHelper.Instance.Offset),
+                ToCmText(FactoryDataHelper.Instance.HeadHeight),
+                ToCmText(head2Media));
+
+            return string.Format("{0} ({1})",results,inputs);
+        }
+
+        private static string ToCmText(float inch)
+        {
+            return string.Format("{0:F3}cm",inch * 2.54f);
         }
 
         //Unit: Inch
